The tower panel can mix the page being asked for with an earlier answer. While a page is loading, the pager still counts from the last page received, so two quick taps on next ask for the same page twice, and the page number gives no sign of the move. Level counts missing from a new answer keep their old figures, and the total is skipped when no levels arrive. Quick taps should add up, the number should follow at once, only the newest request should fill the panel, and levels not reported should read 0(0).

The pager keeps no position of its own. TapNext, TapBefore, TapFirst and TapLast all read m_SimData.page, and NetDone only replaces m_SimData once an answer has arrived. Between a tap and its answer, every further tap is therefore judged against the page the player has already decided to leave.

Take page 2 of 5 and two quick taps on next. Under the present lines the first tap calls Init with 3 and the second also calls Init with 3, because m_SimData.page is still 2, so the player lands on page 3 after asking for two steps. Next followed quickly by before is stranger: it asks for 3 and then for 1, although the player only wanted to undo the first tap. When I count from the page last asked for, the first case asks for 3 and then 4, and the second asks for 3 and then 2.

There is a second problem behind that one. All requests go through the single object in m_NetManageDungeonRequest. A second tap calls Init on it again while the first call may still be running, and NetDone takes no argument, so it cannot tell which call it is finishing. Whatever the shared object holds at that moment is drawn, and the mode goes to EM_NORMAL even if another answer is still due.

I considered simply ignoring taps while m_Mode is EM_INIT. That is shorter, but it throws away input the player meant, and it would be awkward for Restart, which has to work whatever is in progress. If a call were ever dropped without its callback, a gate like that could also leave the pager dead. Holding back a follow-up request until the current one ends has the same weakness, and it would mean starting a network call from inside the completion callback, which I do not want to depend on.

So each request gets its own CNetManageDungeonRequest, and m_NetManageDungeonRequest points at the one sent last. The completion callback carries its own request into NetDone, which compares it with that field and returns if a newer one has been sent. The order in which answers come back then stops mattering. The pattern of calls to ProcessNetAccess stays one per accepted tap, as now. Whether ProcessNetAccess queues overlapping calls or blocks input meanwhile still has to be checked, but neither would break this arrangement.

The page last asked for lives in m_RequestPage, starting at 1. RequestPage sets it when sending, and NetDone sets it again from the answer that is accepted. That second assignment matters if the server answers with a page other than the one requested, for example because the list has become shorter: the pager then continues from what is really displayed, which is what reading m_SimData.page gives today.

The limits keep their meaning. Next and last do nothing when the requested page is at or above the maximum, and before and first do nothing at page 1 or below. The maximum comes from the last accepted answer, through a small GetPageMax that gives 0 while m_SimData is null. The present handlers dereference m_SimData straight away, so a tap before any answer could fail; with a maximum of 0 and a requested page of 1, all four handlers just return.

The page text should follow the tap, otherwise nothing tells the player where several taps have led. I move the "{0}/{1}" formatting into ShowPage and call it both when sending and from Setup. While sending I only do it when a maximum above 0 is known, so the very first load does not flash something like "1/0". Setup still writes whatever the answer says, including that form if the server really reports a maximum of 0. The rows stay in place until the new answer arrives, since Setup is where the list is cleared, and emptying the list on every tap would probably flicker.

Errors keep their present weight. NetDone checks IsError before it checks whether the request is outdated, so a failed call still leads to Exit even if a later one is on its way. I could let a superseded failure pass silently, but that would change how a failing connection behaves, and this work does not need it.

The level summary has its own kind of leftover. SetupLevels only writes texts for entries present in m_SimData.levels, and it returns at once when the array is null. If one answer has level 3 with group_num 5 and my_num 2, the text reads "5(2)"; if the next answer has no entry for level 3, the text still reads "5(2)" beside figures from the newer answer. With a null array even m_TextTotal keeps its old value, although dungeon_total and my_dungeon_total do not depend on that array.

I turn the loop around: for each of the seven texts, FindLevel looks up the matching entry, and SetTowerNum writes "0(0)" when there is none. In the example the second answer now gives "0(0)" for level 3, and the total is written in every case. Reading an absent level as no towers is my inference about the server, and probably the natural one, since the answer lists none there; it is worth confirming. Blank text would be the alternative, but it looks more like a fault than a count.

Two details of the old switch need keeping. If a level appeared twice, the later entry would win, so FindLevel searches from the end. Values other than 1 to 7 were ignored, and they still are, because nobody asks for them. Level 7 continues to go to m_TextDebris.

Outside this class little should notice. AllianceRequestAppScript holds the panel in a public field, m_PanelManageTower, and Restart stays public, takes no argument and still asks for page 1. It also resets the requested page, so a tap on next right after a restart asks for page 2 and not for the page after the old one. DoRestart is private and its work moves into RequestPage, while the tap handlers keep their names, because the buttons probably call them by name.

A test with a stand-in for the network access should pin down the sequences: from page 2 of 5, next twice asks for 3 and 4; next then before asks for 3 and 2; answers arriving as 4 then 3 leave page 4 displayed and do not rebuild the list for 3. It should also check that the mode stays EM_INIT until the newest answer, that a failed older request still exits, and that an answer without level 3, or with null levels, gives "0(0)" with a fresh total.

@@ -59,9 +59,13 @@
 	/// </summary>
 	public SpriteText m_PageText;
 	/// <summary>
-	/// アライアンス管理API アクセスオブジェクト.
+	/// アライアンス管理API アクセスオブジェクト(最後に送信したもの).
 	/// </summary>
 	protected AllianceNS.CNetManageDungeonRequest m_NetManageDungeonRequest = new AllianceNS.CNetManageDungeonRequest();
+	/// <summary>
+	/// 最後に要求したページ.
+	/// </summary>
+	protected int m_RequestPage = 1;
 
 	/// <summary>
 	/// リクエスト情報を追加.
@@ -107,7 +111,9 @@
 		}
 		
 		if (level == null)
-		{
+		{	// 受信データに含まれないレベルは0件
+			// Written explicitly so that the count of an earlier response does not stay on screen.
+			sptext.Text = "0(0)";
 			return;
 		}
 		
@@ -118,45 +124,43 @@
 	}
 
 	/// <summary>
+	/// 受信データから指定レベルの情報を探す.
+	/// </summary>
+	/// <param name="number">レベル.</param>
+	/// <returns>レベル情報. 含まれない場合はnull.</returns>
+	private SIM_AllianceManageDungeon.Level FindLevel(int number)
+	{
+		if (m_SimData.levels == null)
+		{
+			return null;
+		}
+
+		// Searched from the end, so that the later entry wins if a level is listed twice.
+		for (int i=m_SimData.levels.Length-1; i>=0; --i)
+		{
+			if (m_SimData.levels[i].level == number)
+			{
+				return m_SimData.levels[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// レベル情報セットアップ.
 	/// </summary>
 	private void SetupLevels()
 	{
-		if (m_SimData.levels == null)
-		{
-			return;
-		}
-
-		for (int i=0; i<m_SimData.levels.Length; ++i)
-		{
-			SIM_AllianceManageDungeon.Level level = m_SimData.levels[i];
-			// Levels 1 to 6 each have their own text and level 7 goes to the debris text. Any
-			// other level value is ignored.
-			switch (level.level)
-			{
-			case 1:
-				SetTowerNum(m_TextLV1, level);
-				break;
-			case 2:
-				SetTowerNum(m_TextLV2, level);
-				break;
-			case 3:
-				SetTowerNum(m_TextLV3, level);
-				break;
-			case 4:
-				SetTowerNum(m_TextLV4, level);
-				break;
-			case 5:
-				SetTowerNum(m_TextLV5, level);
-				break;
-			case 6:
-				SetTowerNum(m_TextLV6, level);
-				break;
-			case 7:
-				SetTowerNum(m_TextDebris, level);
-				break;
-			}
-		}
+		// Every text is written for every response. Levels 1 to 6 each have their own text and
+		// level 7 goes to the debris text. Any other level value is ignored.
+		SetTowerNum(m_TextLV1, FindLevel(1));
+		SetTowerNum(m_TextLV2, FindLevel(2));
+		SetTowerNum(m_TextLV3, FindLevel(3));
+		SetTowerNum(m_TextLV4, FindLevel(4));
+		SetTowerNum(m_TextLV5, FindLevel(5));
+		SetTowerNum(m_TextLV6, FindLevel(6));
+		SetTowerNum(m_TextDebris, FindLevel(7));
 
 		if (m_TextTotal != null)
 		{
@@ -175,22 +179,29 @@
 		SetupLevels();
 		SetupDungeons();
 		
-		// For example, page 2 of 5 is shown as "2/5".
-		m_PageText.Text = string.Format("{0}/{1}", m_SimData.page, m_SimData.page_max);
+		ShowPage(m_SimData.page);
 	}
 
 	/// <summary>
 	/// 受信完了.
 	/// </summary>
-	private void NetDone()
-	{
-		if (m_NetManageDungeonRequest.IsError())
+	/// <param name="request">完了したリクエスト.</param>
+	private void NetDone(AllianceNS.CNetManageDungeonRequest request)
+	{
+		if (request.IsError())
 		{	// エラーの場合終了
 			m_AppScript.Exit();
 			return;
 		}
 
-		m_SimData = m_NetManageDungeonRequest.ResponseData.data;
+		if (request != m_NetManageDungeonRequest)
+		{	// より新しいリクエストが送信済みなので破棄
+			return;
+		}
+
+		m_SimData = request.ResponseData.data;
+		// The server has the last word on which page this is, so paging goes on from there.
+		m_RequestPage = m_SimData.page;
 		Setup();
 
 		// Normal mode is set only after a successful setup. On error the app exits instead.
@@ -198,13 +209,26 @@
 	}
 
 	/// <summary>
-	/// 再スタートしてくる.
-	/// </summary>
-	private void DoRestart()
-	{
-		// The mode stays EM_INIT until NetDone runs for this request.
+	/// 指定ページを要求する.
+	/// </summary>
+	/// <param name="page">ページ.</param>
+	private void RequestPage(int page)
+	{
+		// Each request has its own object, so a request still in progress is not overwritten and
+		// NetDone can tell whether its answer is the newest one.
+		AllianceNS.CNetManageDungeonRequest request = new AllianceNS.CNetManageDungeonRequest();
+		request.Init(AllianceContextScript.s_AllianceID, page);
+		m_NetManageDungeonRequest = request;
+		m_RequestPage = page;
+
+		if (GetPageMax() > 0)
+		{	// 受信を待たずに移動先のページを表示
+			ShowPage(page);
+		}
+
+		// The mode stays EM_INIT until NetDone accepts the newest request.
 		m_Mode = EXEC_MODE.EM_INIT;
-		m_AppScript.m_NetAccess.ProcessNetAccess(m_NetManageDungeonRequest, new Shop.Done(this.NetDone));
+		m_AppScript.m_NetAccess.ProcessNetAccess(request, new Shop.Done(delegate() { this.NetDone(request); }));
 	}
 
 	/// <summary>
@@ -213,8 +237,7 @@
 	public void Restart()
 	{
 		// Restart and a tab press always go back to page 1.
-		m_NetManageDungeonRequest.Init(AllianceContextScript.s_AllianceID, 1);
-		DoRestart();
+		RequestPage(1);
 	}
 
 	/// <summary>
@@ -226,20 +249,44 @@
 		m_AppScript.ToField(data.lx, data.ly);
 	}
 
+	/// <summary>
+	/// 最後に受信した最大ページを取得.
+	/// </summary>
+	/// <returns>最大ページ. 未受信の場合は0.</returns>
+	private int GetPageMax()
+	{
+		if (m_SimData == null)
+		{	// 未受信
+			return 0;
+		}
+
+		return m_SimData.page_max;
+	}
+
+	/// <summary>
+	/// ページテキスト表示.
+	/// </summary>
+	/// <param name="page">表示するページ.</param>
+	private void ShowPage(int page)
+	{
+		// For example, page 2 of 5 is shown as "2/5".
+		m_PageText.Text = string.Format("{0}/{1}", page, GetPageMax());
+	}
+
 	#region ページャーイベント
 	/// <summary>
 	/// 次ページ.
 	/// </summary>
 	private void TapNext()
 	{
-		// Paging requests stay within 1..page_max, so a tap at either end sends nothing.
-		if (m_SimData.page >= m_SimData.page_max)
+		// Paging requests stay within 1..page_max, so a tap at either end sends nothing. All
+		// pager taps count from the page last asked for, so quick taps add up while loading.
+		if (m_RequestPage >= GetPageMax())
 		{	// 現在最大ページ
 			return;
 		}
 
-		m_NetManageDungeonRequest.Init(AllianceContextScript.s_AllianceID, m_SimData.page+1);
-		DoRestart();
+		RequestPage(m_RequestPage+1);
 	}
 
 	/// <summary>
@@ -247,13 +294,12 @@
 	/// </summary>
 	private void TapBefore()
 	{
-		if (m_SimData.page <= 1)
+		if (m_RequestPage <= 1)
 		{	// 現在最小
 			return;
 		}
 		
-		m_NetManageDungeonRequest.Init(AllianceContextScript.s_AllianceID, m_SimData.page-1);
-		DoRestart();
+		RequestPage(m_RequestPage-1);
 	}
 	
 	/// <summary>
@@ -261,13 +307,12 @@
 	/// </summary>
 	private void TapFirst()
 	{
-		if (m_SimData.page <= 1)
+		if (m_RequestPage <= 1)
 		{	// 現在最小
 			return;
 		}
 		
-		m_NetManageDungeonRequest.Init(AllianceContextScript.s_AllianceID, 1);
-		DoRestart();
+		RequestPage(1);
 	}
 	
 	/// <summary>
@@ -275,13 +320,12 @@
 	/// </summary>
 	private void TapLast()
 	{
-		if (m_SimData.page >= m_SimData.page_max)
+		if (m_RequestPage >= GetPageMax())
 		{	// 最後
 			return;
 		}
 		
-		m_NetManageDungeonRequest.Init(AllianceContextScript.s_AllianceID, m_SimData.page_max);
-		DoRestart();
+		RequestPage(GetPageMax());
 	}
 	#endregion
 
